When a tree shake succeeds, its rewards pop up at the same moment as the shake effect, which sits on the top UI layer and plays over them. A second shake within four seconds also has its effect cut short by the first one's timer, and an effect that appears late is never cleaned up.

The effect should stay for four seconds once it appears, with the rewards shown when it ends. Shakes arriving meanwhile should share that effect and one alert. Box and mystery rewards must not overtake waiting tree rewards: they end the effect early and show those first.

The success branch of Fun_67_3 does everything in one go. It asks for the effect under the key "30014", queues each reward with addOneGoods, releases the alert with addComplete(0), and starts a four-second timer whose callback is destroyEffect. Nothing links the alert to the effect, so the reveal happens while the animation has barely begun.

That matters because EffectCreatedCallback puts the effect on the TopUI layer, and its comment says this is done to draw above other UI. The new-items alert is therefore probably partly covered for most of the four seconds. Even if the two happen not to overlap on screen, the result is given away before the shake that should lead to it has played.

The timer has its own trouble. Each successful reply starts an independent countdown, and every countdown removes by the same key. Take replies at second 0 and second 3. Under the present lines the effect is requested twice, the first timer fires at second 4 and removes whatever is stored under "30014", so the second shake gets about one second of animation. The second timer fires at second 7 and has probably nothing left to remove.

The countdown also starts at the wrong moment. It runs from the reply, while the effect is handed over through a creation callback, which suggests that loading may take time. If the object arrives at second 5, destroyEffect has already run at second 4 and nothing is scheduled after it. The effect then stays on screen until something else happens to remove that key.

I want one effect run that owns its rewards. Successful messages go into a queue, waitingShakes, and a single vp_Timer.Handle, treeEffectTimer, says whether a run is in progress. The first reply starts the timer and requests the effect; a reply that finds the handle active only joins the queue. When the timer fires, EndTreeEffect removes the effect and shows everything that waits.

With the same replies at 0 and 3 and an effect that appears at once, the new lines request one effect, remove it at second 4, and show one alert with the items of both shakes. If the first reply carries two rewards and the second carries one, addOneGoods runs three times and addComplete(0) runs once. A single reply with two rewards gives the same two items as today, only after the animation instead of alongside it.

I considered playing a full effect per shake, one after the other. That makes a player who shakes quickly wait four more seconds for each reply, and it means starting the next timer from inside the callback of the previous one. Restarting the countdown for every joining reply is no better, since steady shaking could postpone the reveal without limit. Sharing the running effect keeps the wait bounded.

For late loading, TreeEffectCreated places the object through EffectCreatedCallback and then restarts the countdown, so the four seconds count from the moment the effect is there. The timer is still started before the effect is requested. That order covers an effect that never loads, where the rewards must appear anyway, and it stays correct if creation calls back immediately. An effect arriving at second 3 leads to a reveal at second 7; one arriving at second 5 finds the rewards already shown at second 4 and is removed at second 9.

The restart cannot live in EffectCreatedCallback itself. DivinationControl passes that same method when it creates its own "30014" effect, so a countdown there would start removing effects that belong to divination. I keep the public method as it is and wrap it in a private one for the tree. destroyEffect also keeps its name and its meaning, and only takes its key from the shared constant.

Delaying the tree alert creates an ordering problem that does not exist today. A box reply at second 2 would show its items before the tree items that arrived at second 0, and would do so under the running effect. The granted mystery reward in Fun_67_7 uses the same alert and has the same problem. Both therefore call FinishTreeEffectNow before they queue anything, which ends the run and releases the tree items with their own addComplete(0) first.

FinishTreeEffectNow needs a guard. Because the key is shared with divination, an unconditional removal on every box reply could take away an effect that has nothing to do with the tree. It returns at once when the timer is inactive and the queue is empty. One small gap remains: if a box reply ends a run before the effect has loaded, the effect still appears afterwards and plays over the box alert for its four seconds, but it is cleaned up.

Asking the handle, rather than keeping a boolean of my own, also helps if the timer is lost. vp_Timer probably drops pending timers on a level load, and that behaviour should be checked in this project. A private flag would then stay set and block every later shake. With the handle, the run simply counts as over, and the waiting messages come out with the next shake, box or granted mystery reward.

An empty reward list deserves care too. Today a successful reply with no rewards still calls addComplete(0), and the queue preserves that, because it holds the message rather than its items. Only when no message waits at all, as after a late effect has outlived its rewards, does ShowTreeRewards return without touching the alert. I do not merge equal items from two shakes, so each one stays a separate entry as the server sent it.

A test should pin down the order of calls: after one successful reply no goods are queued until the countdown ends, then the removal comes before the goods. Two replies within one run should produce one effect request and one addComplete(0). A box reply during a run should release the tree items before its own, and a box reply with no run should remove no effect. Creation after the first countdown should still end in a removal. These checks need a controllable timer and effect manager, so a manual pass in the game is probably the first step.

@@ -4,9 +4,12 @@
  * reads its message from the reply stream, then either shows an error through ErrorCodeManager
  * when the code is nonzero or passes the data on. Digging info, dig results, reward claims and box
  * counts go to the DiggerModle singleton, while box and tree rewards are queued on the new-items
- * alert and then released with addComplete. The tree reply also spawns a UI effect that a timer
- * removes four seconds later.
+ * alert and then released with addComplete. The tree reply first plays a UI effect, and its
+ * rewards are held back until that effect ends, four seconds after it appeared. Tree replies that
+ * arrive meanwhile share the running effect and its alert. A box or mystery reward ends the effect
+ * early, so that the alerts keep the order in which the replies came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game;
 using Proto;
@@ -23,6 +26,19 @@
     {
 
 
+        // Key under which the tree effect is created and removed.
+        private const string TreeEffectKey = "30014";
+
+        // How long the tree effect stays on screen, in seconds.
+        private const float TreeEffectSeconds = 4.0f;
+
+        // Successful tree replies whose rewards have not been shown yet, oldest first.
+        private readonly Queue<DiggerShakeTreeMsg_67_3> waitingShakes = new Queue<DiggerShakeTreeMsg_67_3>();
+
+        // Active from the first tree reply until the effect ends; there is never more than one
+        // countdown at a time.
+        private readonly vp_Timer.Handle treeEffectTimer = new vp_Timer.Handle();
+
         public DiggerControl()
         {
 
@@ -56,6 +72,8 @@
             }
             else
             {
+                // Tree rewards that still wait for their effect came first, so they are shown first.
+                FinishTreeEffectNow();
                 Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addPKeyValueList(msg.reward, 1);
                 Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete(0);
                 MessageManager.Show(string.Format(LanguageManager.GetWord("DiggerControl_300"), msg.maxTimes - msg.times));
@@ -70,6 +88,8 @@
             // runs once after the loop so all items appear together.
             if (msg.code == 0)
             {
+                // Tree rewards that still wait for their effect came first, so they are shown first.
+                FinishTreeEffectNow();
                 for (int i = 0; i < msg.reward.Count; i++)
                 {
                     Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(msg.reward[i].id, msg.reward[i].count, msg.reward[i].bind);
@@ -124,15 +144,16 @@
             }
             else
             {
-                // The effect is created under the key 30014, and the timer below removes it by
-                // that key after 4 seconds.
-                EffectMgr.Instance.CreateUIEffect("30014", Vector3.zero, null, true, EffectCreatedCallback, false, false, false, false, true, false);
-                for (int i = 0; i < msg.reward.Count; i++)
+                // The rewards wait until the effect ends. A reply that arrives while an effect is
+                // running joins it instead of starting another one.
+                waitingShakes.Enqueue(msg);
+                if (!treeEffectTimer.Active)
                 {
-                    Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(msg.reward[i].id, msg.reward[i].count, msg.reward[i].bind);
+                    // Started before the effect is requested, so the rewards appear even when the
+                    // effect never loads.
+                    StartTreeEffectTimer();
+                    EffectMgr.Instance.CreateUIEffect(TreeEffectKey, Vector3.zero, null, true, TreeEffectCreated, false, false, false, false, true, false);
                 }
-                Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete(0);
-                vp_Timer.In(4.0f, destroyEffect);
             }
         }
 
@@ -163,10 +184,61 @@
             effectObj.transform.localPosition = new Vector3(effectObj.transform.localPosition.x, 0.3f, 0);
             NGUITools.SetLayer(effectObj, LayerMask.NameToLayer("TopUI"));
         }
+
+        private void TreeEffectCreated(GameObject effectObj)
+        {
+            EffectCreatedCallback(effectObj);
+            // Loading may have taken a while, so the full time counts from here. This also
+            // removes an effect that appears after the first countdown has already ended.
+            StartTreeEffectTimer();
+        }
+
+        private void StartTreeEffectTimer()
+        {
+            treeEffectTimer.Cancel();
+            vp_Timer.In(TreeEffectSeconds, EndTreeEffect, treeEffectTimer);
+        }
+
+        private void EndTreeEffect()
+        {
+            destroyEffect();
+            ShowTreeRewards();
+        }
+
+        private void FinishTreeEffectNow()
+        {
+            // Without a tree effect or waiting rewards there is nothing to end, and the key must
+            // be left alone because other modules create effects under it too.
+            if (!treeEffectTimer.Active && waitingShakes.Count == 0)
+            {
+                return;
+            }
+            treeEffectTimer.Cancel();
+            EndTreeEffect();
+        }
+
+        private void ShowTreeRewards()
+        {
+            if (waitingShakes.Count == 0)
+            {
+                return;
+            }
+            // addComplete runs once after all waiting replies, so their items appear together.
+            while (waitingShakes.Count > 0)
+            {
+                DiggerShakeTreeMsg_67_3 msg = waitingShakes.Dequeue();
+                for (int i = 0; i < msg.reward.Count; i++)
+                {
+                    Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(msg.reward[i].id, msg.reward[i].count, msg.reward[i].bind);
+                }
+            }
+            Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete(0);
+        }
+
         public void destroyEffect()
         {
             // Uses the same key as the effect created in Fun_67_3.
-            EffectMgr.Instance.RemoveEffect("30014");
+            EffectMgr.Instance.RemoveEffect(TreeEffectKey);
         }
     }
 }
